The two HdResources helpers that return a component fail badly when the asset at a path is not what the caller expects. InstantiateAndGetComponent returns null without a word when the component is missing and leaves the new clone in the scene, where the caller has no handle on it. LoadAndGetComponent can pick up a different asset that shares the prefab's path and then breaks. We want the prefab chosen reliably, a missing component reported as an error with its path and type, no leftover clone, and failed typed loads to name the requested type. Successful calls must behave as today.

Both component helpers squeeze a load, a conversion and a component lookup into one expression, and each assumes that every step went well. When one did not, the caller gets a bare null or an exception that says nothing about the resource. Since these helpers exist to turn a path into a usable component, I treat this as a fault in their own job and not as a matter for each caller.

The worse of the two is InstantiateAndGetComponent. It clones the prefab, calls GetComponent on the clone and returns only the component. If the clone has no such component, GetComponent yields null and the expression ends there. The clone is by then a live object in the scene, and the only reference to it was a temporary inside that expression. The caller cannot destroy what it was never given, so every repeated call leaves one more stray object behind, visible or running scripts as the prefab dictates.

LoadAndGetComponent has a different flaw. It calls Load with only a path and then converts the result to a GameObject with `as`. Resources allows assets of different types to share a path, because the path carries no file extension, and an untyped lookup gives no promise about which one comes back. If a texture sits beside a prefab of the same name, the conversion may quietly produce null, and the GetComponent call that follows throws a NullReferenceException although the right prefab is there.

Suppose `Ui/Panel` is a prefab without a UIButton, and someone calls InstantiateAndGetComponent with UIButton as the type. Today the result is null, nothing is logged by the helper, and a clone of the panel stays in the scene. With the new lines the result is still null, but the log holds "Resource [Ui/Panel] has no component [UIButton]", and the clone is switched off at once and then destroyed.

Suppose next that `Ui/Icon` names both a texture and a prefab that does carry a UIButton. Today LoadAndGetComponent may receive the Texture2D, convert it to null and throw. With the GameObject type passed to Load, only the prefab qualifies, and its UIButton is returned. If only the texture exists, the typed load finds nothing, the log says "Loading resource [Ui/Icon] of type [GameObject] failed", and the null reference then throws as it does now.

That last case is why the load error needs attention too. Its present text gives only the path, which misleads once a type is part of the request: someone looks in the project, sees an asset at that path and concludes the message is wrong. Naming the type settles it. For an untyped request I keep the wording exactly as it is, so `Ui/Icon` without a type still reads "Loading resource [Ui/Icon] failed". DescribeRequest produces the bracketed part for both forms. Callers that already pass a type, such as those asking for typeof(GameObject), will see the longer text on failure, and that is intended.

For the missing component I considered checking the prefab before cloning it, which would avoid creating an object only to throw it away. The trouble is that a prefab can carry a script that adds further components in Awake. Such a component is absent from the asset yet present on the clone, and today's lookup on the clone finds it when the clone is active. Checking the asset first would turn a working call into a failure, so the lookup stays on the clone and the cleanup comes afterwards.

The cleanup itself has a timing detail. Destroy does not take effect until the end of the frame, so a rejected clone could still be drawn or have its Start and Update called in the meantime. Switching it off first closes that window for its ordinary frame callbacks. Awake and OnEnable will already have run on an active clone, as they do now, and OnDisable runs when it is switched off. I accept that, because avoiding it would mean the early check I have just ruled out.

Destroy is also the wrong call outside play mode, where Unity refuses it and asks for DestroyImmediate. These helpers are plain static methods, so an editor tool could reach them, though whether any does still has to be checked. DiscardClone therefore picks by Application.isPlaying. The immediate form is safe here because it is only ever handed a clone that this helper has just made, never a loaded asset. LoadAndGetComponent must not call it at all, since what it holds is the asset itself.

The lookup and its error message are shared through FindComponent, because the same question arises for a clone and for an asset. It returns whatever GetComponent gave it instead of a fresh null. In the editor Unity may hand back a placeholder that compares equal to null but throws a more helpful exception when used, and replacing it would lose that hint. The comparison with null works on T because the constraint to Component brings in Unity's own equality operator.

I deliberately do not make a failed load return null from LoadAndGetComponent. FindComponent calls GetComponent on its owner directly, so a null prefab still throws a NullReferenceException as before. Softening that would be a separate decision about the contract, and it could let a broken path travel further before anyone notices. What improves is that the log names both the path and the type before the exception appears.

Existing successful use should see no difference. ModelController, for one, calls LoadAndGetComponent to fetch a UIButton from `Core/Prefabs/ModelViewer/Button`; that prefab is a GameObject, so it satisfies the narrower request, and the component returned still sits on the asset and not on a scene copy. Signatures and type constraints of both helpers stay as they are. The new methods are private, so nothing outside the class can come to depend on them.

The comments need to follow the behaviour. The one in LoadAndGetComponent says the path must name a GameObject asset, which is too loose once a shared path is allowed for, so it should explain why the type is passed while keeping the remark about the asset and the scene copy. The class summary at the top mentions the GetComponent helpers only as going through Load, so it should also state that they report a missing component and leave no clone behind.

Tests need play mode and a few small resources. One should instantiate a prefab lacking the requested component and check for a null result, one error naming path and type, and no surviving clone a frame later. Another should use a script that adds the component in Awake and confirm that the clone survives with nothing logged. A third should place a texture and a prefab at the same path and check that LoadAndGetComponent returns the prefab's component. The last should pin both forms of the load error, typed and untyped, so the untyped wording does not drift.

@@ -3,7 +3,9 @@
 /// carrying it is hidden as soon as it wakes at runtime. HdIntDict wraps a string-keyed dictionary
 /// and turns each int key into its decimal string before every lookup. HdResources wraps Resources
 /// loading: it reads the native used-memory figure before and after a load and hands the difference
-/// to LogMemoryCost, and its Instantiate and GetComponent helpers all go through Load.
+/// to LogMemoryCost, and its Instantiate and GetComponent helpers all go through Load. The
+/// GetComponent helpers always ask for a GameObject, log an error when it lacks the wanted
+/// component, and leave no clone in the scene in that case.
 /// </summary>
 public class EditorOnly : UnityEngine.MonoBehaviour
 {
@@ -78,6 +80,18 @@
 {
     // Helper
     //
+    private static string DescribeRequest(string path, System.Type type)
+    {
+        // The type is named only when one was asked for: an asset of another type may well exist
+        // at the same path, and the path alone would then be misleading.
+        if (type == null)
+        {
+            return string.Format("[{0}]", path);
+        }
+
+        return string.Format("[{0}] of type [{1}]", path, type.Name);
+    }
+
     private static void LogMemoryCost(int costInBytes, string resourcePath)
     {
         if (costInBytes == 0)
@@ -87,6 +101,42 @@
 
         // Converts bytes to megabytes, so 3,145,728 bytes gives 3.0.
         float costInMb = costInBytes / (1024.0f * 1024.0f);
+    }
+
+    private static T FindComponent<T>(UnityEngine.GameObject owner, string path)
+        where T : UnityEngine.Component
+    {
+        T component = owner.GetComponent<T>();
+
+        if (component == null)
+        {
+            UnityEngine.Debug.LogError(
+                string.Format(
+                    "Resource [{0}] has no component [{1}]",
+                    path,
+                    typeof(T).Name
+                    )
+                );
+        }
+
+        return component;
+    }
+
+    private static void DiscardClone(UnityEngine.GameObject clone)
+    {
+        // Destroy only takes effect at the end of the frame. Switching the clone off first keeps
+        // it from being drawn or updated until then.
+        clone.SetActive(false);
+
+        if (UnityEngine.Application.isPlaying)
+        {
+            UnityEngine.Object.Destroy(clone);
+        }
+        else
+        {
+            // Destroy is not allowed outside play mode.
+            UnityEngine.Object.DestroyImmediate(clone);
+        }
     }
 
     // Public API
@@ -104,8 +154,8 @@
         { 
             UnityEngine.Debug.LogError(
                 string.Format(
-                    "Loading resource [{0}] failed",
-                    path
+                    "Loading resource {0} failed",
+                    DescribeRequest(path, type)
                     )
                 );
         }
@@ -140,13 +190,29 @@
 
     public static T InstantiateAndGetComponent<T>(string path) where T : UnityEngine.Component
     {
-        return (Instantiate<UnityEngine.GameObject>(path).GetComponent<T>());
+        UnityEngine.GameObject clone = Instantiate<UnityEngine.GameObject>(path);
+
+        // The lookup runs on the clone and not on the asset, so a component that a script adds in
+        // Awake is found as well.
+        T component = FindComponent<T>(clone, path);
+
+        if (component == null)
+        {
+            // The caller never gets a reference to the clone, so it has to be removed here.
+            DiscardClone(clone);
+        }
+
+        return component;
     }
 
     public static T LoadAndGetComponent<T>(string path) where T : UnityEngine.Component
     {
-        // The path must name a GameObject asset. The component returned sits on the loaded asset
-        // itself, not on a scene copy.
-        return ((Load(path) as UnityEngine.GameObject).GetComponent<T>());
+        // Assets of different types can share one path, so the GameObject is asked for by type.
+        // The component returned sits on the loaded asset itself, not on a scene copy, so the
+        // asset must never be discarded here.
+        UnityEngine.GameObject prefab =
+            Load(path, typeof(UnityEngine.GameObject)) as UnityEngine.GameObject;
+
+        return FindComponent<T>(prefab, path);
     }
 }
